A destructible that takes another hit in the same frame as its lethal one goes through destruction again, so the puff and the destruction sound stack up. Each object should be destroyed exactly once, with one set of effects, however many hits land before it disappears.

OnDestructibleCollisionFromBase subtracts the damage and calls OnDestructibleDestroyed whenever the health is at or below zero. That second method spawns Puff_03, plays a sound from the destruction group and calls GameObject.DestroyObject. Unity defers that destruction to the end of the frame, so the component can still receive calls after its lethal hit. Nothing records that it is already finished, and since its health stays at or below zero, every further hit runs the whole sequence again.

Take an object with 50 health points left that receives two hits of 60 in one frame. Today the first brings it to -10 and destroys it, then the second brings it to -70 and destroys it again, giving two puffs and two sounds. With the new behaviour the first hit does the same as now, while the second returns early: health stays at -10 and there is one puff and one sound. Two hits of 30 still work as before, going to 20 and then to -10, with destruction on the second.

I could test for health at or below zero before subtracting, but health is a poor record of destruction. The field is zero until something fills it, so such a test could make a freshly created object ignore damage. A separate flag, set only when destruction really begins, avoids that. The check also belongs in OnDestructibleDestroyed itself: it is public, and BaseRoomTile overrides both methods, calls OnDestructibleDestroyed from its own damage handling and then goes through the base version. Guarding only the damage method would miss that path. Any effects the tile adds in its own override may still repeat, which has to be checked separately.

I set the flag before spawning the effects, so a nested call during destruction is ignored too. Signatures stay as they are, so overrides and callers need no change. A test should apply two lethal hits in one frame and expect a single puff and a single sound, call OnDestructibleDestroyed twice directly with the same expectation, and confirm that non-lethal hits still add up.

@@ -16,6 +16,10 @@
 
 
 		protected float _fHealthPoints;
+
+		// Set once destruction has begun. Unity only removes the object at the end of the frame,
+		// so more hits can still arrive after the lethal one.
+		private bool _bIsDestroyed = false;
 
 		public DestructibleType destructileType;
 		
@@ -66,6 +70,12 @@
 		
 		protected virtual void OnDestructibleCollisionFromBase(float damage, Vector3 force)
 		{
+			// Hits that land after the lethal one have nothing left to damage.
+			if(_bIsDestroyed)
+			{
+				return;
+			}
+
 			_fHealthPoints -= damage;
 			if(_fHealthPoints <= 0)
 			{
@@ -75,6 +85,14 @@
 		
 		public virtual void OnDestructibleDestroyed(Vector3 appliedForce)
 		{
+			// Checked here as well, because overrides and other callers can get here without
+			// going through OnDestructibleCollisionFromBase above.
+			if(_bIsDestroyed)
+			{
+				return;
+			}
+			_bIsDestroyed = true;
+
 			Singleton.ParticleManager.SpawnParticleControl("Puff_03", transform.position, 50, 1f, true);
 			SoundManager.PlaySFX(SoundManager.LoadFromGroup("destruction"), true, false, 0f, float.MaxValue, float.MaxValue, default(Vector3), null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
 
